The code that decides when the cabinet-bushing cable length option is shown is hard to trust on reading. The local named for the placed-outside option actually holds the cabinet bushing option, the list named for compositions actually holds antenna options, and the whole rule is one six-part expression. Anyone changing the rule could easily edit the wrong half. Please rework this so that the names match what they hold, and so that finding the compositions and each half of the rule can be read separately. Which options end up visible must not change.

The visibility rule itself is sound: the cable length option is visible only when the cabinet bushing option and the placed-outside option are each visible, have a value and are true. The trouble is how the code says it. `isPlacedOutsideOption` is filled from `GetClientCabinetBushingOption`, while the real placed-outside option sits in `outsideOption`. Both names suggest the same thing, and the first is simply wrong. The comment below them talks about a placed-outside option that is true, and a reader who matches that to the local of the same name lands on the bushing.

The loop has a milder form of the same problem. `antennaCompositionList` comes from `GetAllAntennaOption` and holds antenna options; the composition only appears after `GetParent` and the cast to `UserSelectionConfiguratorListElement`. So `Execute` mixes two jobs, finding compositions and updating them, under a name that suggests the finding is already done.

Two examples show what must hold. Take a composition whose bushing option is visible and set to false, and whose placed-outside option is visible and set to true. Today the first three conditions give true, true, false, so the flag becomes false, although in a debugger `isPlacedOutsideOption.Value` reads false for an antenna that is placed outside. Under the new lines `IsClientCabinetBushingSet` returns false and the flag becomes false again. With both options visible and true, the present expression gives true, and so does the new one, because both methods return true.

Renaming the two locals alone would cure the worst of it, but the three-part check would still be written out twice inside one assignment, with only the line break marking where one option ends and the other begins. I prefer a small method for each half, so the assignment reads as the rule: bushing set and placed outside. One shared method taking three booleans is tempting, but its arguments would all be evaluated before the call, so `Value` would be read even when `HasValue` is false. Today the `&&` chain prevents that read, and I want to keep it that way.

The short circuit between the halves matters too. If I worked out both halves into locals first, the placed-outside option's properties would be read even when the bushing already rules the cable length out, which the present expression never does. Joining the two calls with `&&` keeps that protection. The one difference is that the placed-outside lookup itself is now skipped when the bushing half is false, and the cable length option is fetched before the other two. These helpers are probably plain lookups in the graph, so neither should matter, but that is worth a quick check.

For the walk I move the search into an iterator, `GetAntennaCompositions`, which yields the parent of each antenna option. Because it is lazy, each composition is still updated before the next option is looked at, the same interleaving as now. A null result ends the sequence at once, and null entries are still skipped. The `Any()` test can go, since looping over an empty sequence does nothing anyway. It was the only use of LINQ, so the `System.Linq` import goes with it.

I deliberately leave alone what happens when the parent is not a list element. The cast then gives null, and that null is passed on to the structure helpers today; the iterator yields it just the same. Whether that can occur at all is a separate question from readability, and quietly skipping it here would alter behaviour.

A test should pin down the outcome and not the structure. For one composition it should cover both options true, each one false in turn, each one unset and each one hidden, expecting a visible cable length only in the first case. It should also start once from a flag that is already true with the bushing turned off, to show the flag is written back to false, and use two compositions with different answers to show that each gets its own result.

@@ -3,10 +3,10 @@
  * composition's cabinet bushing option and its is-placed-outside option are both visible, set and
  * true. Triggers lists the option names tied to this action as a lazily yielded sequence. Execute
  * walks every antenna option in the model, moves up to its parent list element and recomputes the
- * flag there. It does this for every composition, not just the ones in changedOptions.
+ * flag there. It does this for every composition, not just the ones in changedOptions. Finding the
+ * compositions and checking each of the two options are separate methods.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -35,14 +35,23 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var antennaCompositionList = IwlanStructureHelper.GetAllAntennaOption(model);
-            // A null or empty result returns early and leaves every existing flag untouched.
-            if (antennaCompositionList == null || !antennaCompositionList.Any())
+            foreach (var antennaComposition in GetAntennaCompositions(model))
             {
-                return;
+                SetClientCabinetBushingLpCableLengthVisible(model, antennaComposition);
+            }
+        }
+
+        // Yields the parent list element of every antenna option, one at a time.
+        private static IEnumerable<UserSelectionConfiguratorListElement> GetAntennaCompositions(IGraph model)
+        {
+            var antennaOptions = IwlanStructureHelper.GetAllAntennaOption(model);
+            // A null or empty result yields nothing, which leaves every existing flag untouched.
+            if (antennaOptions == null)
+            {
+                yield break;
             }
 
-            foreach (var antennaOption in antennaCompositionList)
+            foreach (var antennaOption in antennaOptions)
             {
                 if (antennaOption == null)
                 {
@@ -50,21 +59,28 @@
                     continue;
                 }
 
-                var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, antennaOption) as UserSelectionConfiguratorListElement;
-                SetClientCabinetBushingLpCableLengthVisible(model, antennaComposition);
+                yield return UserSelectionConfiguratorHelper.GetParent(model, antennaOption) as UserSelectionConfiguratorListElement;
             }
         }
 
         private static void SetClientCabinetBushingLpCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
         {
-            var isPlacedOutsideOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
-            var outsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
-            // All six conditions must hold. For example, a placed-outside option that is true
-            // still hides the cable length option while the cabinet bushing option is unset or
-            // false; the flag is reset on every run.
-            IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antennaComposition).Visible =
-                isPlacedOutsideOption.Visible && isPlacedOutsideOption.HasValue && isPlacedOutsideOption.Value &&
-                outsideOption.Visible && outsideOption.HasValue && outsideOption.Value;
+            var cableLengthOption = IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antennaComposition);
+            // Both halves must hold; the flag is reset on every run.
+            cableLengthOption.Visible =
+                IsClientCabinetBushingSet(model, antennaComposition) && IsClientPlacedOutside(model, antennaComposition);
+        }
+
+        private static bool IsClientCabinetBushingSet(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        {
+            var cabinetBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
+            return cabinetBushingOption.Visible && cabinetBushingOption.HasValue && cabinetBushingOption.Value;
+        }
+
+        private static bool IsClientPlacedOutside(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        {
+            var placedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
+            return placedOutsideOption.Visible && placedOutsideOption.HasValue && placedOutsideOption.Value;
         }
     }
 }
